When the simulated person at the till gives up after twenty seconds, the test fails with "no form to act on", whatever went wrong. The same words cover a form that never appeared and a form that was there all along but whose button stayed disabled. The failure should tell these two cases apart. It should also say which forms were on the screen at the end, with their titles and buttons and whether each button was hidden or disabled. Producing that account must not hang on a form whose thread has stopped answering. The exception type and waiting time stay as they are.

User polls for a visible form that satisfies isForm, runs act on that form's UI thread through Invoke, and returns once act gives true. The condition joins two questions with one &&: was there a form, and did act do its work. If either answer is no, the loop sleeps 50 ms and tries again, and nothing remembers which one it was. After twenty seconds the throw has only one sentence to offer, and that sentence is wrong in the second case.

The second case is easy to reach. Click looks for a button that is Visible, Enabled and accepted by which, and returns false when there is none. Take a form titled "Card" whose only button, "OK", stays disabled. Every poll finds the form, act returns false each time, and the test ends with "no form to act on" although the form was on the screen throughout. If no form opened at all, the message is exactly the same. Whoever reads it has to rerun the test and watch.

So the loop has to keep the reason for the last refusal. I let the delegate passed to Invoke return a string: null when act returns true, otherwise a description of the form. That keeps act and the description in one call on the UI thread, so the description shows the form as it was when act refused it, with no gap in which it could change. The variable sits outside the loop and holds the latest refusal even if the form closes afterwards. Act is still called once per poll, and a true result still ends the wait at once.

For the card form, assuming its class is called CardForm, the new message begins with form not acted on: CardForm "Card" [OK] disabled. Buttons are listed through the existing Buttons method, so nested ones appear too, and each is marked hidden or disabled, because those are the two states that make Click pass it over. Without that marking, the list would show an OK button and leave the reader puzzled about why it was not pressed.

When no form matched, the old words stay at the front and the open forms follow. With nothing shown the message is no form to act on; on the screen: nothing. If a different form was up, perhaps an error box where a payment form was expected, its title and buttons are there to read. I add this account in the refusal case as well, since another form may have come up by the end.

Reading those other forms needs care. Their text should be read on their own UI threads, but a plain Invoke waits without limit, and a form left behind by a thread that no longer pumps messages would turn a clear timeout into a hang. I use BeginInvoke and wait at most one second per form; one that does not reply is listed by its type with "does not answer". A form that closes in between raises InvalidOperationException or its subclass ObjectDisposedException, and that ends in the same fallback. The list of open forms can also change while it is being read, which the polling loop already allows for by catching the same exception, so I do likewise.

I considered only splitting the message in two, without the list. That would settle which case occurred but still not say what was on the screen, which is the next question every time. Writing each poll to the test output would bury the one useful state under some hundreds of lines.

Callers keep the same signature, TimeoutException and twenty seconds; only the message text grows, so any test that compares it in full has to be checked. Worth pinning down are three cases: no form at all, a form with a disabled button, and a form that fails isForm. The first should keep the old opening words, the second should name the disabled button, and the third should appear only in the on-screen part.

@@ -37,9 +37,11 @@
     }
 
     /// <summary>The person at the till: waits for a shown form and acts on it on its UI thread;
-    /// act returns true once it has acted.</summary>
+    /// act returns true once it has acted. If that does not happen in time, the exception tells
+    /// whether there was such a form, and what was on the screen at the end.</summary>
     internal static Task User(Func<Form, bool> isForm, Func<Form, bool> act) {
       return Task.Run(() => {
+        string refused = null;
         var watch = Stopwatch.StartNew();
         while (watch.Elapsed < TimeSpan.FromSeconds(20)) {
           Form form = null;
@@ -47,13 +49,40 @@
             form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && isForm(f));
           } catch (InvalidOperationException) {
           }
-          if (form != null && (bool)form.Invoke(new Func<bool>(() => act(form)))) {
-            return;
+          if (form != null) {
+            refused = (string)form.Invoke(new Func<string>(() => act(form) ? null : Describe(form)));
+            if (refused == null) {
+              return;
+            }
           }
           Thread.Sleep(50);
         }
-        throw new TimeoutException("no form to act on");
+        throw new TimeoutException((refused == null ? "no form to act on" : "form not acted on: " + refused)
+          + "; on the screen: " + OnScreen());
       });
+    }
+
+    /// <summary>All forms shown now, for the message of a failed wait.</summary>
+    private static string OnScreen() {
+      try {
+        Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToArray();
+        return forms.Length == 0 ? "nothing" : string.Join("; ", forms.Select(AskForm));
+      } catch (InvalidOperationException) {
+        return "forms just opening or closing";
+      }
+    }
+
+    /// <summary>Describes the form on its UI thread, but does not wait for long: the thread may be
+    /// blocked or gone.</summary>
+    private static string AskForm(Form form) {
+      try {
+        IAsyncResult answer = form.BeginInvoke(new Func<string>(() => Describe(form)));
+        if (answer.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1))) {
+          return (string)form.EndInvoke(answer);
+        }
+      } catch (InvalidOperationException) {
+      }
+      return form.GetType().Name + " does not answer";
     }
 
     internal static bool Click(Form form, Func<Button, bool> which) {
@@ -62,6 +91,12 @@
       return button != null;
     }
 
+    /// <summary>The form's type, title and buttons; to be called on its UI thread.</summary>
+    private static string Describe(Form form) {
+      return form.GetType().Name + " \"" + form.Text + "\"" + string.Concat(Buttons(form).Select(b =>
+        " [" + b.Text + "]" + (b.Visible ? "" : " hidden") + (b.Enabled ? "" : " disabled")));
+    }
+
     internal static Button[] Buttons(Control control) {
       return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons)).ToArray();
     }
